The fixed text box size used for a lone message and for the last of several is written out twice in AnimatedText. The two copies must always agree, so adjusting one and missing the other would make the box differ between those cases. Keep that size in a single place and tidy the repeated steps for showing a new message. What players see must not change.

The container gets a preferred height of 280 and a preferred width of 820 in two places. Initialize does it when txtArray has exactly one entry, and the step that moves to the next message does it again when txtIndex reaches the last entry. The comment in that second spot says the size is the same one used for a single message, so the code relies on a comment to keep four literal assignments in step. If someone changes only one pair, a lone message starts at one size and jumps to the other as soon as its text is shown.

The two branches after the index moves on also repeat themselves. Both blank the text with an empty string and both read txtArray[txtIndex], one through a local and one directly. The only real differences are that an earlier message starts a reveal, while the last one sets the size and appears whole. I want the branches to hold just those differences, with the shared blanking and lookup ahead of the condition.

For the size, a small private method called from both places is enough. Two named constants would remove the repeated numbers but still leave two pairs of assignments to keep together. Dropping the assignment in Initialize also looks possible, because the advancing step would set the size for a lone message anyway, but then the container would keep its old size between initialisation and the first advance, and that is a visible difference I don't want to risk. The blanking just before the last message's text looks redundant too. I keep it, because whether WelrinorText treats two successive Set calls differently from one still has to be checked, and this cleanup shouldn't depend on the answer.

Take two messages, "abcdefgh" and "Done". Moving from -1 to 0 hides tapObj, blanks the text and starts a reveal of 8 characters over 0.5 + 0.8 = 1.3 seconds, now as before. Moving from 0 to 1 fails the check against Length - 1, so the text is blanked, the container becomes 280 by 820 and "Done" is set whole, in that same order under both forms. With the single message "Hi", Initialize applies 280 by 820 and the advance to index 0 applies it again, only now both go through the same method.

The blanking has to stay ahead of the TweenLength call, since the reveal should start from an empty text, and it does. The new method is private and no signature changes, so TutorialGuide, which calls Initialize with its messages and then passes its index to UpdateText by reference, needs no change. A test worth having would check that the container has the same preferred height and width after initialising with one message as after advancing to the last of several, and that an earlier message leaves those values alone.

@@ -27,9 +27,17 @@
             tweenId = null;
 
             if(txtArray.Length == 1) {
-                textContainer.preferredHeight = 280;
-                textContainer.preferredWidth = 820;
+                ApplyFullMessageSize();
             }
+        }
+
+        /// <summary>
+        /// Gives the container the fixed size for a message that is shown whole: a single message
+        /// or the last of several.
+        /// </summary>
+        void ApplyFullMessageSize() {
+            textContainer.preferredHeight = 280;
+            textContainer.preferredWidth = 820;
         }
 
         /// <summary>
@@ -50,20 +58,16 @@
                 txtIndex++;
 
                 tapObj.SetActive(false);
+                welrinorText.Set(string.Empty);
+                var txt = txtArray[txtIndex];
                 if(txtIndex < txtArray.Length - 1) {
-                    var txt = txtArray[txtIndex];
-                    welrinorText.Set(string.Empty);
                     // The duration grows by 0.1 s per character, up to 2 s. For example, 8
                     // characters take 1.3 s and 30 characters take 2 s.
                     TweenLength(txt, txt.Length, 0.5f + Mathf.Min(1.5f, txt.Length / 10.0f));
-                }else {
-                    // The last message skips the reveal and gets the same fixed size used for a
-                    // single message.
-                    welrinorText.Set(string.Empty);
-                    
-                    textContainer.preferredHeight = 280;
-                    textContainer.preferredWidth = 820;
-                    welrinorText.Set(txtArray[txtIndex]);
+                } else {
+                    // The last message skips the reveal.
+                    ApplyFullMessageSize();
+                    welrinorText.Set(txt);
                 }
             }
 
